When a player's balance changes during a hand, the chip label only rolls from the old number to the new one. Nothing says how much was won or lost, and a large balance makes a small change easy to miss. Both the landscape and the portrait layouts should briefly show the signed change beside the balance, coloured for a gain or a loss, and then fade it out. The change should be in displayed units and should reflect what the balance actually moved. An instant balance write or hiding the panel should clear it.

Today every animated balance change goes through PlayChipsJump. It kills any running rolls and sets _chipsCountForShow to _curChipsCount divided by the root's chips rate. It then reads the current number back from the landscape text, or the portrait text when there is none, and starts a DoTextNumber roll on each label toward the new target. AddChipsWithJump and ReduceChips reach it directly. RefreshChips(true) and SyncChipsFromServer(true) reach it through RefreshChips. The root calls SyncChipsFromServer(true) after storing the server's coin value, so a round's result also arrives this way. At no point is the size of the change put in front of the player, only the rolling total.

The information needed is already at hand inside PlayChipsJump. Just before the new target is computed, _chipsCountForShow still holds the previous target, which is the value the last roll was heading for or the value the last immediate write put on screen. The difference between the two targets is exactly the change the player should see, in the same units as the label. I compute it in PlayChipsJump instead of in each caller. That way one calculation covers all four animated routes, including a server sync whose size no caller knows in advance.

I take the difference between targets on purpose, not between the new target and the parsed text. The parsed value is whatever a cut-short roll happened to be showing, or zero when parsing fails, and neither is the size of the change. If a player wins twice in quick succession, the second label should show the second win, not the second win plus whatever part of the first was still rolling.

Working from the displayed values also handles the clamp in ReduceChips. Suppose the rate is 100 and the balance is 5700, so 57 is shown. ReduceChips(9999) subtracts, clamps _curChipsCount to 0 and rolls to 0. The previous target is 57 and the new one is 0, so the label reads -57 and not -99, which would be a loss the player never had. When the balance is already zero, a further ReduceChips still enters the amount > 0 branch and still calls PlayChipsJump, but the delta is zero. I skip zero deltas entirely, so no "-0" or phantom loss appears.

A second example shows the rounding. At a rate of 100, a balance of 12345 shows 123. AddChipsWithJump(700) makes the count 13045, the new target 130 and the label +7. AddChipsWithJump(50) from 12345 gives 12395, which still shows 123, so the delta is zero and no label appears. That is consistent: the label describes the number on screen, and that number did not move. A SyncChipsFromServer(true) that only confirms a balance the local adds already reached also produces zero and stays silent, so a locally rolled win is not announced a second time when the server agrees.

The new widgets are two optional Text fields, one under the Horizontal header and one under the Vertical header, following the existing pairing. Two colours for gain and loss and two timings, a hold time and a fade time, sit under their own header so they can be tuned per prefab. The defaults are Color.green, Color.red, 1.2 seconds and 0.4 seconds. When neither text is assigned, the method that shows the label returns early. Existing prefabs without the new texts keep behaving exactly as now, and every call in the test and in the root still compiles and reaches the same counts.

For the label text I use the same UtilityMethodCollection.ToMoneyString the balance uses, applied to the magnitude, and put an explicit "+" or "-" in front. Formatting the signed value directly would leave the plus sign to ToMoneyString, whose handling of signs I would rather not depend on. I compute the magnitude with a conditional instead of pulling in System for Math.Abs.

For the fade I use a single DOTween.To on a float alpha field, with a setter that writes the alpha into both texts' colours. I give it a SetDelay of the hold time and an OnComplete that hides the texts. DOTween is already imported, and OnComplete with a TweenCallback is already used in this class. One tween for both layouts keeps them in step, the same way the two rolls share one target. It also means only one extra Tweener field has to be tracked and killed. A per-text fade helper from the UI module would need two tweens and would assume that module is present. The setter keeps each text's RGB and replaces only alpha, so the gain or loss colour set just before is preserved.

The lifecycle needs care. A new change kills the running fade and restarts from full alpha with the new text and colour, so rapid changes show the latest step, not a stale one. ShowChipsImmediately writes the balance with no roll. I clear the label there, because an unanimated write has no change to describe, and this already covers Init, RefreshChips() and SyncChipsFromServer(false). Hide also clears the label, so a hidden panel does not leave a tween running and the label does not come back half-faded on the next Show. The completion callback nulls the tweener field before hiding, so it cannot try to kill the tween that is finishing.

One ordering point matters in PlayChipsJump. ShowChipsDelta is called right after the new target is computed, using the previous target captured one line earlier. It touches only the delta texts and its own tweener, and never the chip texts or the roll tweeners, so it cannot disturb the readback of the old text that follows or the two DoTextNumber rolls.

I considered accumulating deltas while a label is still visible, so +7 followed by +3 would read +10. That hides which event did what, and it needs a rule for when accumulation ends. Replacing the label is simpler and matches how the roll itself restarts from the current screen value.

The comment above the target computation in PlayChipsJump needs a sentence explaining why the label is measured from the previous target and not from the text. The comment about killing rolls in ShowChipsImmediately stays true. I add a note there that the change label is cleared as well. The Init summary stays accurate: it still shows first and writes the starting balance without a roll, which now also leaves the change label hidden.

A play-mode test should pin down the cases. With the rate known, Init with 5000 followed by AddChipsWithJump(700) should activate the assigned delta text with "+" and the formatted 700 divided by the rate, in the gain colour. ReduceChips(9999) should then show "-" with the formatted 5700 divided by the rate, in the loss colour. A further ReduceChips should leave the previous label untouched, not replace it. AddChipsQuietly followed by RefreshChips() should leave the label inactive. SyncChipsFromServer(true) after SetServerChips with a different value should show the server difference. Hide should deactivate the label at once.

The existing assertions on HasEnoughChips are unaffected. None of the count arithmetic in AddChipsWithJump, ReduceChips, AddChipsQuietly or SyncChipsFromServer changes. Only the display side in PlayChipsJump, ShowChipsImmediately and Hide gains calls into the new helpers.

@@ -22,6 +22,7 @@
         [SerializeField] private Text m_PlayerChipsText;
         [SerializeField] private Text m_PlayerNameText;
         [SerializeField] private Text m_PlayerNameInViewModeText;
+        [SerializeField] private Text m_PlayerChipsDeltaText;
 
         [Header("Vertical")]
         [SerializeField] private GameObject m_PlayerRootV;
@@ -31,6 +32,13 @@
         [SerializeField] private Text m_PlayerChipsTextV;
         [SerializeField] private Text m_PlayerNameTextV;
         [SerializeField] private Text m_PlayerNameInViewModeTextV;
+        [SerializeField] private Text m_PlayerChipsDeltaTextV;
+
+        [Header("Chips Change")]
+        [SerializeField] private Color m_ChipsGainColor = Color.green;
+        [SerializeField] private Color m_ChipsLossColor = Color.red;
+        [SerializeField] private float m_ChipsDeltaHoldTime = 1.2f;
+        [SerializeField] private float m_ChipsDeltaFadeTime = 0.4f;
         
         private string _curIcon = string.Empty;
         /// <summary>
@@ -55,6 +63,13 @@
         /// </summary>
         private Tweener _textJumpTweener;
         private Tweener _textJumpTweenerV;
+
+        /// <summary>
+        /// Fades the change label of both layouts together; killed when a new change arrives, the
+        /// balance is written without a roll, or the panel is hidden.
+        /// </summary>
+        private Tweener _chipsDeltaTweener;
+        private float _chipsDeltaAlpha;
 
 
         
@@ -142,6 +157,9 @@
                 _textJumpTweenerV.Kill();
             }
 
+            // An unanimated write has no change to describe, so any change label goes as well.
+            HideChipsDelta();
+
             if (m_PlayerChipsText != null)
             {
                 m_PlayerChipsText.text = UtilityMethodCollection.ToMoneyString((double)_chipsCountForShow);
@@ -164,6 +182,8 @@
             {
                 m_PlayerRootV.SetActive(false);
             }
+
+            HideChipsDelta();
         }
 
         /// <summary>
@@ -283,8 +303,11 @@
             }
 
             // The target is computed before the old text is read, and both rolls head for this
-            // same value.
+            // same value. The change label is measured from the previous target, not from the text
+            // on screen, so a roll cut short or an unparsable text does not distort it.
+            long previousChipsForShow = _chipsCountForShow;
             _chipsCountForShow = _curChipsCount / UIGame21Root.Get().GetChipsRate();
+            ShowChipsDelta(_chipsCountForShow - previousChipsForShow);
             
             // The old value is read back from the landscape text (the portrait one when there is
             // none) with commas stripped, so the roll starts from what is on screen. If parsing
@@ -302,5 +325,89 @@
                 _textJumpTweenerV = m_PlayerChipsTextV.DoTextNumber(chipsNum, _chipsCountForShow).OnComplete(new TweenCallback(OnChipsJumpVComplete));
             }
         }
+
+        /// <summary>
+        /// Shows the change in displayed units beside the balance, signed and coloured for a gain
+        /// or a loss, then fades it out after the hold time. A zero change shows nothing, so a
+        /// reduce that finds the balance already at zero leaves no label.
+        /// </summary>
+        private void ShowChipsDelta(long delta)
+        {
+            if (delta == 0 || (m_PlayerChipsDeltaText == null && m_PlayerChipsDeltaTextV == null))
+            {
+                return;
+            }
+
+            HideChipsDelta();
+
+            string deltaText = (delta > 0 ? "+" : "-") + UtilityMethodCollection.ToMoneyString((double)(delta > 0 ? delta : -delta));
+            Color deltaColor = delta > 0 ? m_ChipsGainColor : m_ChipsLossColor;
+
+            if (m_PlayerChipsDeltaText != null)
+            {
+                m_PlayerChipsDeltaText.text = deltaText;
+                m_PlayerChipsDeltaText.color = deltaColor;
+                m_PlayerChipsDeltaText.gameObject.SetActive(true);
+            }
+
+            if (m_PlayerChipsDeltaTextV != null)
+            {
+                m_PlayerChipsDeltaTextV.text = deltaText;
+                m_PlayerChipsDeltaTextV.color = deltaColor;
+                m_PlayerChipsDeltaTextV.gameObject.SetActive(true);
+            }
+
+            SetChipsDeltaAlpha(1f);
+            _chipsDeltaTweener = DOTween.To(() => _chipsDeltaAlpha, SetChipsDeltaAlpha, 0f, m_ChipsDeltaFadeTime)
+                .SetDelay(m_ChipsDeltaHoldTime)
+                .OnComplete(new TweenCallback(OnChipsDeltaComplete));
+        }
+
+        /// <summary>
+        /// Keeps each text's gain or loss colour and only replaces its alpha.
+        /// </summary>
+        private void SetChipsDeltaAlpha(float alpha)
+        {
+            _chipsDeltaAlpha = alpha;
+
+            if (m_PlayerChipsDeltaText != null)
+            {
+                Color color = m_PlayerChipsDeltaText.color;
+                color.a = alpha;
+                m_PlayerChipsDeltaText.color = color;
+            }
+
+            if (m_PlayerChipsDeltaTextV != null)
+            {
+                Color color = m_PlayerChipsDeltaTextV.color;
+                color.a = alpha;
+                m_PlayerChipsDeltaTextV.color = color;
+            }
+        }
+
+        private void HideChipsDelta()
+        {
+            if (_chipsDeltaTweener != null)
+            {
+                _chipsDeltaTweener.Kill();
+                _chipsDeltaTweener = null;
+            }
+
+            if (m_PlayerChipsDeltaText != null)
+            {
+                m_PlayerChipsDeltaText.gameObject.SetActive(false);
+            }
+
+            if (m_PlayerChipsDeltaTextV != null)
+            {
+                m_PlayerChipsDeltaTextV.gameObject.SetActive(false);
+            }
+        }
+
+        private void OnChipsDeltaComplete()
+        {
+            _chipsDeltaTweener = null;
+            HideChipsDelta();
+        }
     }
 }
